The effect loader keeps one instantiated object per effect type, but it offers no way to get rid of those objects. Clearing it only forgets the references, so any effect object still alive stays in the scene with nothing in the loader able to reach it, and the next request builds another beside it. Callers should be able to have the loader destroy its effect objects when it is cleared, and to give up a single effect type without disturbing the rest. Clearing as it works today must keep leaving the objects alone.

Clear does one thing today: it empties effectObjectDict. Its own summary says that the instantiated objects are not destroyed, and the body bears that out. The dictionary is the loader's only record of what it has created, so after Clear any object that is still alive has lost its owner. A caller that kept its own reference can destroy it; otherwise it simply stays in the scene.

Take two effects that have both been requested, Effect_shengjienew and Effect_shengjinew. The dictionary holds two entries and the scene holds two objects. Under the present lines Clear() leaves zero entries and two live objects, and the next request for Effect_shengjinew counts as a first request again, so it instantiates a further object beside the old one. With the new Clear(true), both objects are handed to Destroy before the dictionary is emptied, and the next request starts from a clean state.

I don't want to change what the parameterless Clear does. GameManager calls it in that form, probably around a point where Unity tears the scene down anyway, and something may rely on an effect outliving the call. So Clear() forwards to Clear(false), which skips the loop and empties the dictionary exactly as before. I prefer an overload to an optional parameter because the existing signature stays in place for anyone who passes the method as a delegate, and the difference between forgetting and destroying gets its own summary.

Clearing everything is too blunt when only one effect is finished with, so UnloadEffect handles a single type. With the same two effects loaded, UnloadEffect for Effect_shengjinew destroys that object, leaves the Effect_shengjienew entry alone and returns true. A second call straight afterwards finds no entry and returns false. The return value tells a caller whether there was anything live to give up; a type that was never loaded is an ordinary answer, not an error. None should fall in the same group, since the loader probably never stores an entry for it.

The subtle part is timing. Destroy is deferred to the end of the frame, and until then the object does not compare equal to null. If UnloadEffect left the entry in place and trusted a later null comparison to notice, a request in the same frame would be given an object that is about to vanish. Removing the entry right away closes that gap: a request in the same frame instantiates a new object and stores it. I put a comment there, because the explicit Remove could otherwise look redundant. DestroyImmediate would avoid the delay, but it is not meant for normal runtime code.

Entries can also be dead already, for instance when an effect was parented under something that has since been destroyed. Unity's overloaded comparison reports those as null, so DestroyEffect checks for that, skips Destroy and returns false. Both paths go through this one helper, which keeps the rule in a single place. In UnloadEffect the dead entry is still removed, even though the result is false. In Clear(true) the loop only reads the dictionary's values, and because destruction is deferred, no OnDestroy handler can run in the middle of the loop and alter the collection.

The cost of destroying a shared instance is that everyone else holding it is left with a destroyed object. That follows from the sharing the header comment describes, and the loader does not count its users, so it cannot decide for them. Reference counting would need every caller to release what it loads, which is far more than this needs. I state the consequence in the header comment instead, so that whoever picks Clear(true) or UnloadEffect knows what they are taking on.

Tests should run in play mode and let a frame pass before checking that objects are gone. They should pin down that Clear() leaves a loaded object alive, that Clear(true) destroys every loaded object, and that UnloadEffect touches only its own type, returning true and then false. The most valuable case is unloading and requesting the same type within one frame: the returned object must differ from the old one and still be alive on the next frame.

@@ -3,6 +3,8 @@
  * enum value from GlobalConstant.EFFECT_PATH the first time it is asked for. Later requests for
  * the same type return that same object, so callers share it and move it around rather than
  * getting copies.
+ * UnloadEffect destroys the object of one type and Clear(true) destroys them all; because the
+ * objects are shared, anyone still holding one of them is then left with a destroyed object.
  */
 using System; 
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
 
     /// <summary>
     /// Only drops the cached references; the instantiated effect objects are not destroyed here.
+    /// Use Clear(true) to destroy them as well.
     /// </summary>
     public static void Clear()
     {
+        EffectObjectLoader.Clear(false);
+    }
+
+    /// <summary>
+    /// Drops the cached references and, if destroyObjects is true, also destroys the instantiated
+    /// effect objects, wherever callers have parented them.
+    /// </summary>
+    public static void Clear(bool destroyObjects)
+    {
+        if (destroyObjects)
+        {
+            foreach (GameObject effectObj in EffectObjectLoader.effectObjectDict.Values)
+            {
+                EffectObjectLoader.DestroyEffect(effectObj);
+            }
+        }
         EffectObjectLoader.effectObjectDict.Clear();
     }
 
@@ -38,6 +57,23 @@
 			EffectObjectLoader.effectObjectDict[loadType] = effectObj;
         }
         return effectObj;
+    }
+
+    /// <summary>
+    /// Destroys the shared instance of one type, so that the next request instantiates a new one.
+    /// Returns false if there was no live instance to destroy.
+    /// </summary>
+    public static bool UnloadEffect(EffectLoaderType loadType)
+    {
+        GameObject effectObj;
+        if (!EffectObjectLoader.effectObjectDict.TryGetValue(loadType, out effectObj))
+        {
+            return false;
+        }
+        // Destroy is deferred to the end of the frame and the object is not == null until then,
+        // so the entry must go now or a request in this frame would get the dying object.
+        EffectObjectLoader.effectObjectDict.Remove(loadType);
+        return EffectObjectLoader.DestroyEffect(effectObj);
     }
 
     /// <summary>
@@ -70,4 +106,15 @@
         obj.SetActive(true);
         obj.SendMessage("PlayEffect");
     }
+
+    private static bool DestroyEffect(GameObject effectObj)
+    {
+        // Also true for an object that was already destroyed elsewhere.
+        if (effectObj == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(effectObj);
+        return true;
+    }
 }
